The loop tests check that orders are paid, but hardly check what happens to the price afterwards. A refused rock order is not shown to take nothing. Cancelling the tree's order is never shown to give its food back. The automatic cancel of a blocked order is only counted, never checked for a refund. A double right click is not shown to refund once. The storage test claims three levels but never checks the middle one or the materials each level uses. Every order's price should be shown to be paid exactly once and given back exactly once, across trees, rocks and buildings.

The tests in this class drive level0's map through clicks and check the visible results: the HUD counts through `Count`, the hint header, task markers and bars. Payment for orders shows up in only a few places. In D1 the tree's order drops food from 2 to 1. In D3 the rock's order takes exactly 3 gold, and the right click brings those 3 gold back once. In E1 the flight from the wolf gives the gold back too. Everything else about money is left unchecked, and that is where a regression in order bookkeeping would go unnoticed.

The first gap is in D1. After the rock is refused for want of gold, the test checks the hint, the missing task and the sound. It never checks that the refusal took nothing. An order path that deducts first and fails later would pass. With one food left from the tree and no gold, the counts after the refused click should still be food 1 and gold 0. Both asserts go at the end of that test.

Buildings have the same refusal path, and no test covers it. At the start there are no materials. D2 shows one tree trip bringing the materials count to exactly 2, and D6 gives 2 materials to build level 1, so the start must be 0. A new case clicks the hut and the storage with nothing to pay. It expects the same "Not enough resources" header both times. After running past the 3.5 seconds the other building tests wait, the hut should still be at level 1, the storage at level 0, and the hut should still house a single worker. D5 shows the hut starts housing one worker and is raised "to level 2", so 1 is its starting level. The storage is described as "built" at level 1, so I take 0 as its level before that. The starting food of 2 should also be untouched.

The next case is the tree's own cancel. Today no order is right-clicked while alone. A new D2 case orders the tree, runs half a second, and sends "rclick tree" through `Program.Line`, just as D3 does for the rock. Food should go back from 1 to 2. After another half second the tree has no task, it is still READY, and its worker is free with no task. The cancelled trip should have brought no materials. Clicking the tree again should cost one food again, leaving 1, and create a task. The last check matters: a refund that leaves the target in a half-cancelled state would block the re-order.

D3's first case cancels the rock while the tree's order is also out. It never checks that the tree's order survived the rock's cancel. A cancel that refunds or drops every order of the player would still pass. I add two checks at the end: the tree still has a task, and food is still 1. Then I click the rock again. The refunded 3 gold must pay for it exactly, leaving 0 gold and a new task for the rock. That shows the refund is real money, not a display value.

D3's second case is about the automatic cancel of an order left without a way. It checks that the rock's task is gone and that only the player's cancel is counted. It says nothing about the rock's price. The E1 wolf case shows that a cancel the player did not ask for still refunds. So the blocked rock should also give its 3 gold back, and the tree's cancel should bring food back to 2. I check both at the end, after the existing `cancels` assertion.

Right after that I add a case for repeated right clicks. The comment above D3 says the price "is refunded once", but only one right click is ever sent. The new case gives 3 gold and orders the rock. It sends "rclick rock" twice at once and a third time after half a second. It expects one TASK_CANCEL event, 3 gold and no task. If a stale task reference were refunded again, the gold would read 6 or 9. With the cap of 10 shown in D6, that would not be hidden.

I also want the plain path from a refusal to a paid order. A case clicks the rock with no gold and sees the hint. It then gives 3 gold, clicks again, and expects 0 gold, a task and a task marker on the rock. This shows the refusal left no lasting state behind.

In D6 the name promises a raised cap "at each of its three levels", but only level 1 (cap 20) and level 3 (cap 40) are checked. Both upgrades run back to back, and the materials are only checked at the end. I split the run. After level 1, materials should be 0, because level 1 costs the 2 given. After the first upgrade with 10 given, the level should be 2 and materials 6, since the comment says level 2 costs 4. The level-2 cap is not written anywhere in the file. I don't want to pin a number I cannot justify, so I assert with `Assert.InRange` that the food count after giving 30 lies between 21 and 39. That proves the cap rose above level 1's and stayed below level 3's. The existing level-3 checks then follow unchanged. At the end I give 6 materials and click the storage at its last level. After 3.5 seconds the level must still be 3 and the 6 materials untouched, which matches `IsWorkAvailable` being false.

In D7 the regrowing tree is clicked and checked to take no order. It is never checked to take no food. I record the food count before that click and compare after. Around the re-order I record the count after the `Give` and expect exactly one less after the click. I use a relative count because the existing test gives one food before re-ordering without saying why. A fixed number could be wrong for reasons that have nothing to do with the order price.

In the spring case the points are pushed once per repair. A click on a spring that is restoring should push nothing more. After the spring reaches RESTORE, I click it again, run a second, and expect `points` to still equal `spring.points`. I don't ask the task service about the spring, because every call in the file passes a resource or map entity, and the spring's type is not used with it anywhere.

The wolf case waits until gold is back to 3. I add a further second of running and check that it is still 3, so a flight that refunds on every frame would fail.

Some considered alternatives are deliberately left out. I don't right-click buildings, because no test shows how a building order is cancelled, and the task service is never queried for a building. I don't test clicking an already ordered tree twice, because nothing in these cases shows whether that adds workers or is ignored. The new cases use only what the class already calls: `Click`, `Program.Line`, `Give`, `Count`, `Text`, `Subscribe`, `Shown`, `EngineLoop.Run` and the kernels. `Assert.InRange` comes from the xUnit library already in use, so no import changes.

@@ -32,6 +32,46 @@
 			Assert.Equal("Not enough resources", Text("ui-hint/header"));
 			Assert.Null(Kernel<TaskService>().GetTaskForTarget(Map<ResourceMapEntity>("rock")));
 			Assert.Contains(GameObject.Find("SoundManager").GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.clip.name == "impossible_task");
+			// A refused order takes nothing: the food left from the tree's order is still there.
+			Assert.Equal(1, Count(Resource.eType.FOOD));
+			Assert.Equal(0, Count(Resource.eType.GOLD));
+		}
+
+		// Once the gold is there, the refused order is taken and paid like any other.
+		[Fact]
+		public void D1_AnOrderRefusedForGoldIsTakenOnceTheGoldIsThere()
+		{
+			StartLevel();
+			var rock = Map<ResourceMapEntity>("rock");
+			Click("rock");
+			Assert.Equal("Not enough resources", Text("ui-hint/header"));
+			Assert.Null(Kernel<TaskService>().GetTaskForTarget(rock));
+			Give(Resource.eType.GOLD, 3);
+			Click("rock");
+			Assert.Equal(0, Count(Resource.eType.GOLD));
+			Assert.NotNull(Kernel<TaskService>().GetTaskForTarget(rock));
+			Assert.Contains(Shown<TaskMarkerEntity>(), m => m.target == rock);
+		}
+
+		// Buildings refuse an order they cannot be paid for in the same way, and stay at their level.
+		[Fact]
+		public void D1_AnUnaffordableBuildingOrderSaysWhyNotAndTakesNothing()
+		{
+			StartLevel();
+			var hut = Map<LivingBuilding>("hut");
+			var storage = Map<StorageBuilding>("storage");
+			// No materials at the start, so neither the hut nor the storage can be raised.
+			Assert.Equal(0, Count(Resource.eType.MATERIALS));
+			Click("hut");
+			Assert.Equal("Not enough resources", Text("ui-hint/header"));
+			Click("storage");
+			Assert.Equal("Not enough resources", Text("ui-hint/header"));
+			EngineLoop.Run(3.5f);
+			Assert.Equal(1, hut.level);
+			Assert.Equal(0, storage.level);
+			Assert.Single(Workers(WorkerEntity.eWorkerType.WORKER), w => w.home == hut);
+			// The starting food is not touched by the refused orders.
+			Assert.Equal(2, Count(Resource.eType.FOOD));
 		}
 
 		[Fact]
@@ -50,6 +90,29 @@
 			RunUntil(() => worker.IsFree() && !worker.GetComponent<SpriteRenderer>().enabled);
 		}
 
+		// The tree's order, paid with food, is given back like the rock's gold, and the tree takes a new order after it.
+		[Fact]
+		public void D2_ARightClickOnTheTreesOrderGivesItsFoodBack()
+		{
+			StartLevel();
+			var tree = Map<ResourceRestoreable>("tree");
+			Click("tree");
+			var worker = Kernel<WorkerManager>().GetWorkersForTask(Kernel<TaskService>().GetTaskForTarget(tree)).Single();
+			EngineLoop.Run(0.5f);
+			Program.Line("rclick tree");
+			// The one food of the order is back, so both starting food are there.
+			Assert.Equal(2, Count(Resource.eType.FOOD));
+			EngineLoop.Run(0.5f);
+			Assert.Null(Kernel<TaskService>().GetTaskForTarget(tree));
+			Assert.Equal(ResourceRestoreable.eState.READY, tree.state);
+			Assert.True(worker.IsFree() && worker.GetCurrentTask() == null);
+			// The worker brought nothing home from a cancelled trip.
+			Assert.Equal(0, Count(Resource.eType.MATERIALS));
+			Click("tree");
+			Assert.Equal(1, Count(Resource.eType.FOOD));
+			Assert.NotNull(Kernel<TaskService>().GetTaskForTarget(tree));
+		}
+
 		// The second order is the rock's, for two workers: one is sent, the other slot waits; its price is refunded once.
 		// Both workers are busy now, and run.
 		[Fact]
@@ -75,6 +138,13 @@
 			EngineLoop.Run(0.5f);
 			Assert.Null(Kernel<TaskService>().GetTaskForTarget(rock));
 			Assert.True(worker.IsFree() && worker.GetCurrentTask() == null);
+			// The tree's order is not touched by the rock's cancel: it keeps its task and its food stays paid.
+			Assert.NotNull(Kernel<TaskService>().GetTaskForTarget(Map<ResourceRestoreable>("tree")));
+			Assert.Equal(1, Count(Resource.eType.FOOD));
+			// The refunded gold pays the rock's order again, exactly.
+			Click("rock");
+			Assert.Equal(0, Count(Resource.eType.GOLD));
+			Assert.NotNull(Kernel<TaskService>().GetTaskForTarget(rock));
 		}
 
 		// The tree lies on the rock's way: the rock's order waits for the tree's. The tree's order cancelled, the rock's
@@ -98,6 +168,30 @@
 			// Only the player's right click on the tree is counted. The rock's automatic cancel is
 			// not.
 			Assert.Equal(1, cancels);
+			// Both prices are back: the tree's food from the player's cancel, the rock's gold from the automatic one.
+			Assert.Equal(2, Count(Resource.eType.FOOD));
+			Assert.Equal(3, Count(Resource.eType.GOLD));
+		}
+
+		// Right clicks on an order already cancelled give nothing back again and count no further cancel.
+		[Fact]
+		public void D3_ACancelledOrderIsRefundedOnlyOnce()
+		{
+			StartLevel();
+			var rock = Map<ResourceMapEntity>("rock");
+			Give(Resource.eType.GOLD, 3);
+			Click("rock");
+			Assert.Equal(0, Count(Resource.eType.GOLD));
+			EngineLoop.Run(0.5f);
+			var cancels = 0;
+			Subscribe<AchievementCounterEvent>(x => cancels += x.ev == "TASK_CANCEL" ? 1 : 0);
+			Program.Line("rclick rock");
+			Program.Line("rclick rock");
+			EngineLoop.Run(0.5f);
+			Program.Line("rclick rock");
+			Assert.Equal(1, cancels);
+			Assert.Equal(3, Count(Resource.eType.GOLD));
+			Assert.Null(Kernel<TaskService>().GetTaskForTarget(rock));
 		}
 
 		[Fact]
@@ -129,6 +223,8 @@
 			Click("storage");
 			EngineLoop.Run(3.5f);
 			Assert.Equal(1, Map<StorageBuilding>("storage").level);
+			// Storage level 1 took both materials given.
+			Assert.Equal(0, Count(Resource.eType.MATERIALS));
 			Give(Resource.eType.FOOD, 30);
 			// Storage level 1 (2 materials) raises the cap to 20.
 			Assert.Equal(20, Count(Resource.eType.FOOD));
@@ -137,6 +233,12 @@
 			Give(Resource.eType.MATERIALS, 10);
 			Click("storage");
 			EngineLoop.Run(3.5f);
+			Assert.Equal(2, Map<StorageBuilding>("storage").level);
+			// Level 2 took its 4 of the 10 materials.
+			Assert.Equal(6, Count(Resource.eType.MATERIALS));
+			Give(Resource.eType.FOOD, 30);
+			// Level 2 raises the cap above level 1's and keeps it below level 3's.
+			Assert.InRange(Count(Resource.eType.FOOD), 21, 39);
 			Click("storage");
 			EngineLoop.Run(3.5f);
 			Assert.Equal(3, Map<StorageBuilding>("storage").level);
@@ -146,6 +248,12 @@
 			Give(Resource.eType.FOOD, 30);
 			// At level 3 the cap is 40.
 			Assert.Equal(40, Count(Resource.eType.FOOD));
+			// A storage at its last level takes no more orders and no more materials.
+			Give(Resource.eType.MATERIALS, 6);
+			Click("storage");
+			EngineLoop.Run(3.5f);
+			Assert.Equal(3, Map<StorageBuilding>("storage").level);
+			Assert.Equal(6, Count(Resource.eType.MATERIALS));
 		}
 
 		[Fact]
@@ -158,13 +266,18 @@
 			// A taken tree scores 10.
 			Assert.Equal("10", Text("ui-score-text"));
 			Assert.Contains(Shown<SimplebarEntity>(), b => b.target == tree);
-			Click("tree");
-			// A regrowing tree takes no order.
+			var food = Count(Resource.eType.FOOD);
+			Click("tree");
+			// A regrowing tree takes no order, and so no food.
 			Assert.Null(Kernel<TaskService>().GetTaskForTarget(tree));
+			Assert.Equal(food, Count(Resource.eType.FOOD));
 			RunUntil(() => tree.state == ResourceRestoreable.eState.READY, 11f);
 			Give(Resource.eType.FOOD, 1);
+			food = Count(Resource.eType.FOOD);
 			Click("tree");
 			Assert.NotNull(Kernel<TaskService>().GetTaskForTarget(tree));
+			// The regrown tree's order costs one food again.
+			Assert.Equal(food - 1, Count(Resource.eType.FOOD));
 		}
 
 		// A tree and a spring placed already taken show their stage and their bar.
@@ -201,6 +314,10 @@
 			RunUntil(() => spring.state == ManaRestoreable.eState.RESTORE);
 			// The spring's points are pushed once per repair.
 			Assert.Equal(spring.points, points);
+			// A restoring spring takes no new repair, so no more points are pushed.
+			Click("spring");
+			EngineLoop.Run(1f);
+			Assert.Equal(spring.points, points);
 			RunUntil(() => mine.State == MinerRestoreable.EState.Ready, 13f);
 		}
 
@@ -223,6 +340,9 @@
 			Click("rock");
 			Assert.Equal(0, Count(Resource.eType.GOLD));
 			RunUntil(() => Count(Resource.eType.GOLD) == 3);
+			// The flight gives the gold back once, not again while the worker runs home.
+			EngineLoop.Run(1f);
+			Assert.Equal(3, Count(Resource.eType.GOLD));
 			Assert.Null(Kernel<TaskService>().GetTaskForTarget(Map<ResourceMapEntity>("rock")));
 			Assert.Contains(GameObject.Find("SoundManager").GetComponentsInChildren<AudioSource>(), s => s.clip != null && s.clip.name == "fear_worker");
 		}
